Scripted speech in maps always uses the machine's default voice at its default speed and loudness. A map author cannot ask for a particular installed voice, and cannot make a line quieter or faster. The code already looks at every installed voice on each call, but only logs the names and then ignores them. Speech should accept an optional voice name, speaking rate and volume. Out-of-range values should be brought into range, and an unknown voice should fall back to the default. Existing single-argument calls must keep sounding exactly as they do now.

Today `Talk` takes only the text. Inside its background thread it creates a `SpeechSynthesizer` and loops over `GetInstalledVoices()`. For each voice it writes the name to the logger under "MapScriptService". It then sends output to the default audio device and calls `Speak`. Nothing between construction and `Speak` touches the voice, `Rate` or `Volume`, so every utterance uses the synthesizer defaults. That is the current default voice at rate 0 and volume 100. The only caller I know of passes just `this.text` from the talk-text script action, so nothing in the program can ask for anything else.

The gap is plain from the loop itself. The code already walks the voice list on every call, but only to print it. The obvious next step is to let the caller name one of those voices and to use the one that matches. Rate and volume belong with this. They are the other two knobs on the same synthesizer object, and a map script that wants a quiet aside or a hurried line needs them more than a picture or video feature that has no rendering surface here.

I will extend the signature with optional parameters: `Talk(String text, String voiceName = null, int rate = 0, int volume = 100)`. The defaults are the synthesizer's own defaults. So `Talk(this.text)` compiles unchanged and sets `Rate` to 0 and `Volume` to 100, which it already had. I prefer optional parameters to a second overload. It keeps one entry point, and the existing call site needs no change. A separate settings object or static properties would be heavier. Static state would also race in the same way the `_talking` flag already does.

To match the voice, I check inside the existing logging loop, so the list is still enumerated only once and every name is still logged exactly as before. The match is case-insensitive on `VoiceInfo.Name` and only counts voices whose `Enabled` is true. Selecting a disabled voice would throw inside the thread. An exception there would leave `_talking` stuck at true, because that thread has no try/catch, and every later `Talk` would then be dropped. Keeping the first match and using the exact stored name for `SelectVoice` avoids casing problems.

When `voiceName` is null or empty, no matching is attempted, the synthesizer keeps its default voice, and nothing extra is logged. When a name is given but nothing installed and enabled matches, I keep the default voice and log one more line saying the requested voice was not found. The utterance still plays, which suits a game where the script author's machine may have voices the player's machine lacks. Failing silently with no speech would be worse for the player.

Rate and volume have fixed ranges on `SpeechSynthesizer`: -10 to 10 for `Rate` and 0 to 100 for `Volume`. Out-of-range assignments throw. As with the voice, a throw here would strand `_talking` at true. So I clamp both values before assigning. I add a small private `ClampValue` helper instead of `Math.Clamp`, because this code targets the desktop framework that ships `System.Speech`, and `Math.Clamp` may not exist there. The helper is private and only used by `Talk`.

Examples make the contract concrete. `Talk("Welcome")` today speaks with the default voice at rate 0 and volume 100. With the new lines it does exactly the same, and the only log lines are the per-voice ones. `Talk("Welcome", "nobody", 15, 150)` is impossible today. With the new lines it logs every installed voice plus "MapScriptService voice not found, using default: nobody". It then speaks with the default voice at rate 10 and volume 100, because 15 and 150 are clamped to the upper bounds. `Talk("Welcome", null, -20, -5)` speaks at rate -10 and volume 0.

Some behaviour deliberately stays as it is. A call made while `_talking` is true is still dropped rather than queued, and the flag is still set inside the new thread. `Speak` still blocks only the background thread. `PlaySound`, `StopSound` and the empty picture and video stubs are untouched. The comment above the voice loop currently says it "speaks with the default voice". That becomes false, so I rewrite it to describe the match-or-fall-back behaviour. I also extend the header comment so it mentions that speech can pick a voice, rate and volume.

Other code may need changes later, but not now. The talk-text action probably has only a `text` field, so it keeps calling `Talk(this.text)` and gets today's behaviour. Exposing voice, rate and volume to map scripts would mean new fields in that action and in whatever parses the map script format. That is a stored format I am not touching here. This change only makes the capability available.

A test should pin down the clamping helper directly: values below the minimum, above the maximum, and exactly at both bounds return the expected numbers. Testing `Talk` itself is harder because it spins up a thread and real audio. At minimum, a test should confirm that an unknown voice name does not leave `_talking` set, so that a following call still speaks. A case-variant of an installed voice name should also select that voice instead of logging the not-found line.

One edge worth noting is that voice names are compared exactly apart from case, not by substring. A script asking for part of a name falls back to the default. I think that is the safer reading, because a substring match could pick an unexpected voice when several share a prefix, and the log of installed names gives the author the exact string to use.

@@ -1,5 +1,6 @@
 /*
- * Plays speech and sound files on background threads so that callers return at once. Static flags
+ * Plays speech and sound files on background threads so that callers return at once. Speech may
+ * name an installed voice and set its rate and volume; otherwise the default voice is used. Static flags
  * record whether speech or sound is active, and StopSound acts on the SoundPlayer that PlaySound
  * created most recently.
  */
@@ -14,7 +15,11 @@
     {
         private static bool _talking = false;
 
-        public static void Talk(String text)
+        // voiceName picks an installed, enabled voice by name, ignoring case; when it is null, empty
+        // or not installed the default voice speaks. rate runs from -10 (slowest) to 10 (fastest) and
+        // volume from 0 to 100; values outside these ranges are clamped. The defaults match the
+        // synthesizer's own, so Talk(text) sounds the same as before.
+        public static void Talk(String text, String voiceName = null, int rate = 0, int volume = 100)
         {
             // A call made while speech is running is dropped, not queued; the flag is set inside
             // the new thread.
@@ -26,12 +31,31 @@
                     Thread.CurrentThread.IsBackground = true;
                     SpeechSynthesizer synth = new SpeechSynthesizer();
                     
-                    // Every call logs each installed voice name, then speaks with the default
-                    // voice.
+                    // Every call logs each installed voice name and remembers the first enabled
+                    // voice whose name matches voiceName; without a match the default voice speaks.
+                    String chosenVoice = null;
                     foreach (var voice in synth.GetInstalledVoices())
                     {
                         GameData.Instance.logger.Log(-1, "MapScriptService", "MapScriptService voice: " + voice.VoiceInfo.Name);
+                        if (chosenVoice == null && voice.Enabled && !String.IsNullOrEmpty(voiceName)
+                            && String.Equals(voice.VoiceInfo.Name, voiceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            chosenVoice = voice.VoiceInfo.Name;
+                        }
                     }
+
+                    if (chosenVoice != null)
+                    {
+                        synth.SelectVoice(chosenVoice);
+                    }
+                    else if (!String.IsNullOrEmpty(voiceName))
+                    {
+                        GameData.Instance.logger.Log(-1, "MapScriptService", "MapScriptService voice not found, using default: " + voiceName);
+                    }
+
+                    // Out-of-range values would throw and leave _talking set, so they are clamped.
+                    synth.Rate = ClampValue(rate, -10, 10);
+                    synth.Volume = ClampValue(volume, 0, 100);
 
                     synth.SetOutputToDefaultAudioDevice();
                     // Speak blocks this background thread until the text has been spoken, then the
@@ -40,6 +64,19 @@
                     _talking = false;
                 }).Start();
             }     
+        }
+
+        private static int ClampValue(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         private static SoundPlayer pl;
